The bonus ad button on the credit hub gives the player no sign of how many bonus ads are left today, and nothing stops it from being tapped again while an ad is already starting. A quick double tap can request a second rewarded ad for the same bonus and deliver a second result callback. The button should show the remaining daily bonus ads against the limit, ignore taps while an ad is running, and update once the ad result arrives. At the limit it should still show the come-back-tomorrow message.

Today `OnClickMoreAd` does one check. It compares `bonusCount` from the shared `CreditLocalData` with the `DAILY_BONUS_AD_LIMIT` value from `TDCreditConstTable`. If the count is lower, it builds an `AdDisplayer` with force-show on the "MainReward" placement and calls `Show`. Otherwise it shows the `WarningTomorrow` message. The result of the ad does not come back from `Show`. It arrives later in `OnAdFinishedEvent`, which calls `DoAdBonus` and submits the daily video-reward mission only when both the show flag and the reward flag are true.

The weak spot is the time between `Show` and the callback. Nothing records that a request is in flight. The check still sees the old `bonusCount` because the bonus is only counted in the callback. A second tap before the ad covers the screen passes the same test and starts a second `Show` with a second callback. If both callbacks report success, the player gets two bonuses and two mission submits from what should be one tap's worth of bonus. The count could also go past the limit in that window.

The second gap is feedback. The panel shows the point string and the nickname, but the player cannot see how close the daily bonus limit is. Whether the button does anything only shows after a tap, through the warning message.

I want one piece of state on the panel: a flag that is true from the moment a bonus ad is requested until its result comes back. I also want one place that draws the button from that flag and from the data. That place sets `m_BtnMoreAd.interactable` from the flag and, when a label is assigned, writes the remaining count against the limit. The remaining count comes from a small helper that reads the limit and subtracts `bonusCount`, clamped at zero with `Mathf.Max` from `UnityEngine`, which the panel already imports. The click handler uses the same helper for its offer test. `GetBonusLeft() > 0` is exactly `bonusCount < limit` whenever the count is at or below the limit. When the count is above the limit, both forms refuse. So the offer rule does not change.

I considered disabling the button once the limit is reached, since that would look natural. It would also silence the `WarningTomorrow` message, because a non-interactable Unity button never fires `onClick`. That message is the current behaviour at the limit and I want to keep it. So the button is only made non-interactable while an ad is in flight, and at the limit it stays clickable and still shows the warning. The click handler also returns early when the flag is set. That covers any tap that gets through before the interactable state takes effect.

The label is a new serialized `Text` field on the panel. Existing prefabs will not have it wired, so it is optional and the drawing code skips it when it is null. Without the label the panel still gets the in-flight blocking. With it, the player sees something like "2/5". I use a plain count-over-limit format rather than a new language-table entry, so no string has to exist in the language table before this works.

Order matters around `Show`. The flag is set and the button redrawn before `Show` is called. If the ad SDK reports a failure synchronously, for example because no ad is loaded, the callback runs inside `Show`, clears the flag and redraws. The button ends up usable again. If I set the flag after `Show`, a synchronous failure would leave the button stuck disabled.

In `OnAdFinishedEvent` the flag is cleared first, whatever the outcome. A failed show, a skipped ad with no reward, or a click without a reward all end the request, and the player may try again if the limit allows. The reward branch stays as it is: `DoAdBonus` and `MissionSubmit("daily_videoreward")` only when both flags are true. After that the button is redrawn, so the label shows the new remaining count. `DoAdBonus` probably increments `bonusCount`; that still has to be checked, but the redraw reads the data fresh either way. The redraw is guarded with Unity's `this != null` check, because the ad callback can arrive after the panel object has been destroyed. Writing to a destroyed button would throw, while the data update and mission submit above it must still happen.

On open, the flag is reset before the events are registered and before the direct `OnTokenUpdate(0)` call. A request left over from an earlier session can never keep the button disabled for good. `OnTokenUpdate` now also redraws the bonus state. The direct call on open fills the label right away, and later `OnCreditPtUpdate` events keep it current. Credit data refreshes, including a probable daily reset of `bonusCount`, most likely arrive together with point updates. So drawing the bonus count with the points avoids a separate subscription. The comment in `OnPanelOpen` and the file header both describe what happens on open and after an ad, so the header gets a sentence and the `OnPanelOpen` comment two about the bonus state.

Two examples, with a limit of 5. With `bonusCount` 3, today the player sees no count. Two quick taps both pass 3 < 5 and start two ads. After the change, the label reads "2/5". The first tap sets the flag and disables the button, and the second tap is ignored. When the callback reports show and reward success, the bonus is applied once and the label probably moves to "1/5". With `bonusCount` 5, both versions show the warning on a tap. After the change, the label also reads "0/5" before the tap, and the button stays clickable.

Some edge cases. If the limit in the table is zero or negative, the helper gives 0, so the offer is refused just as `bonusCount < limit` would refuse it. The label then shows 0 against that limit value, which is odd-looking but honest. If the callback never arrives because the SDK drops it, the button stays disabled until the panel is opened again, where the flag is reset. That is a deliberate limit on how long it can be stuck. No new dependency is needed. `TDCreditConstTable.GetKeyInt` is already called in this file in the same way.

Callers are not affected. `CreditTopEntryPanel` still opens the panel through `OpenTopPanel(CreditUI.CreditMainPanel)`, and the enum entry stays as it is. The ad placement, the show tag, the mission id and the reward rule are all unchanged.

A test should pin down several things. A second click while the flag is set starts no second ad. A synchronous failure callback leaves the button interactable. A success callback with both flags true calls `DoAdBonus` once. A callback with the reward flag false clears the flag without any bonus. At the limit a click still shows `WarningTomorrow` and leaves the button interactable. The label text should match the clamped remaining count against the limit after open and after each callback.

@@ -4,6 +4,8 @@
  * bonus ad. Button listeners are wired once in OnUIInit, while event subscriptions and the first
  * fill of both texts happen on every open. A bonus ad leads to the local bonus and a daily
  * video-reward mission submit only when it reports both a successful show and a granted reward.
+ * The bonus ad button shows how many bonus ads are left today against the daily limit and
+ * ignores further taps from the request of an ad until its result callback arrives.
  */
 using DG.Tweening;
 using SydaTia.Game;
@@ -27,6 +29,13 @@
         [SerializeField] private Button m_BtnAchieve;
         [SerializeField] private Button m_BtnReport;
         [SerializeField] private Button m_BtnBack;
+        // Optional label on the bonus ad button that shows how many bonus ads are left today.
+        // It may stay unassigned in the prefab; the panel then only blocks repeated taps.
+        [SerializeField] private Text m_TxtBonusLeft;
+
+        // True from the moment a bonus ad is requested until its result callback arrives, so a
+        // second tap cannot start another ad for the same bonus.
+        private bool m_IsBonusAdShowing;
 
         protected override void OnUIInit()
         {
@@ -47,7 +56,10 @@
         {
             // Registering on each open keeps the token and name texts in step with later updates.
             // The two direct calls with key 0 fill the texts right away, so the panel does not
-            // wait for the first event.
+            // wait for the first event. The bonus ad state is drawn together with the tokens.
+            // A request left over from an earlier open must never keep the bonus button blocked,
+            // so the in-flight flag is cleared before anything is drawn.
+            m_IsBonusAdShowing = false;
             this.RegisterEvent(CreditEventID.OnCreditPtUpdate, OnTokenUpdate);
             this.RegisterEvent(CreditEventID.OnCreditUserInfoFetched, OnUserInfoUpdate);
             OnTokenUpdate(0);
@@ -63,6 +75,8 @@
         {
             // Shows the preformatted point string as it is; no number formatting happens here.
             m_TxtTokens.text = $"{DataClassHandler<CreditLocalData>.data.strPt}";
+            // Point updates come with the credit data, so the bonus count is redrawn with them.
+            RefreshBonusState();
         }
 
         private void OnUserInfoUpdate(int key, params object[] args)
@@ -88,10 +102,21 @@
         }
         private void OnClickMoreAd()
         {
+            // A tap while an earlier bonus ad is still running is ignored, so one bonus cannot
+            // start several ads and several result callbacks.
+            if (m_IsBonusAdShowing)
+            {
+                return;
+            }
+
             // The bonus ad is offered only while today's bonusCount is below the daily limit; at the
             // limit the player gets the come-back-tomorrow message instead.
-            if (DataClassHandler<CreditLocalData>.data.bonusCount < TDCreditConstTable.GetKeyInt("DAILY_BONUS_AD_LIMIT"))
+            if (GetBonusLeft() > 0)
             {
+                // The flag is set before Show so that a result callback which arrives at once,
+                // for example when no ad can be shown, clears it again.
+                m_IsBonusAdShowing = true;
+                RefreshBonusState();
                 // Force-shows a rewarded ad on the "MainReward" placement. The outcome does not
                 // come back as a return value; it arrives later through OnAdFinishedEvent.
                 AdDisplayer.Builder().SetOnAdShowResultCallback(OnAdFinishedEvent).SetForceShow(true).SetPlacementID("MainReward").Show("CreditBonusReward");
@@ -122,6 +147,9 @@
 
         private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, bool isClickAd, string rewardID)
         {
+            // The request is over whatever the outcome, so the bonus button accepts taps again.
+            m_IsBonusAdShowing = false;
+
             // Both flags must be true. An ad that was shown or clicked but gave no reward grants
             // nothing and submits no mission.
             if (isShowSuccess && isRewardSuccess)
@@ -129,7 +157,34 @@
                 DataClassHandler<CreditLocalData>.data.DoAdBonus();
                 CreditServerMgr.S.MissionSubmit("daily_videoreward");
             }
+
+            // The callback may arrive after the panel object is gone; the bonus above is still
+            // applied, only the redraw is skipped then.
+            if (this != null)
+            {
+                RefreshBonusState();
+            }
         }
+
+        #region bonus state
+        private int GetBonusLeft()
+        {
+            int limit = TDCreditConstTable.GetKeyInt("DAILY_BONUS_AD_LIMIT");
+            return Mathf.Max(0, limit - DataClassHandler<CreditLocalData>.data.bonusCount);
+        }
+
+        private void RefreshBonusState()
+        {
+            // The button stays clickable at the limit so the come-back-tomorrow message can still
+            // appear; it is only disabled while a bonus ad is running.
+            m_BtnMoreAd.interactable = !m_IsBonusAdShowing;
+            if (m_TxtBonusLeft != null)
+            {
+                int limit = TDCreditConstTable.GetKeyInt("DAILY_BONUS_AD_LIMIT");
+                m_TxtBonusLeft.text = $"{GetBonusLeft()}/{limit}";
+            }
+        }
+        #endregion
 
     }
 }
